Every new EDISender overwrites the TLS protocols allowed for the whole process with a fixed set. The code's own comment admits this also changes behaviour for EDIRetriever and every other HTTP client in the process. An application that has already chosen its own TLS policy cannot keep it, and cannot limit the sender to a narrower set. I want a way to create a sender that either applies a protocol set I choose or leaves the process setting alone. The fixed set should be readable from code, and the existing two-argument construction must keep working exactly as it does today.

The constructor stores the credentials and endpoint. It then assigns `ServicePointManager.SecurityProtocol` a hard-coded combination of `Tls`, `Tls11`, `Tls12` and `Tls13`, and only after that builds the `EdiService` proxy. The comment above that assignment describes the problem. The setting is static, each new sender replaces the allowed protocols for the whole process, and that reaches EDIRetriever and any other HTTP client. A caller has no say in this. Constructing a sender is enough to undo whatever TLS policy the host application set at startup.

This matters in two directions. An application that has tightened its policy, for example to `Tls12` and `Tls13` only, gets `Tls` and `Tls11` switched back on as a side effect of creating an EDI sender. An application that relies on the platform default, or has set something the sender does not know about, loses that too. Neither can be fixed from outside, because the assignment runs inside the constructor before the object is even returned.

I want to keep the behaviour of today's constructor intact. The main client builds a sender as `new EDISender(new NetworkCredential(...), URL)` and the library tests do the same with an empty credential and a test url. Both must compile unchanged and still end up with the same four protocols set. So the two-argument constructor stays, and it chains with `: this(...)` into a new three-argument constructor, passing the default set.

For the third parameter I choose `SecurityProtocolType?`. A non-null value is assigned to `ServicePointManager.SecurityProtocol` exactly as the hard-coded value is now. `null` means "do not touch the process setting at all". I considered a plain `bool` flag for whether to apply the default. That only covers opting out, and a caller who wants a narrower set would still have to set the static property after constructing the sender, with the ordering trap that brings. I also considered merging the given protocols into the existing setting with `|=` instead of replacing it. That would quietly change what the two-argument constructor does today, which is a full replacement, and it could never narrow the set. A nullable enum expresses both cases with one parameter, and a literal `null` reads clearly at the call site.

The fixed combination becomes a public constant, `DefaultSecurityProtocols`, because an enum bitwise-or of enum members is a constant expression. The two-argument constructor passes it along. A caller who wants "the default plus something" or "the default minus `Tls`" can build on it instead of repeating the four names. Its value is the same expression as today's assignment, so the default path is bit-for-bit identical.

I also add a read-only `SecurityProtocols` property next to `Endpoint` and `ServiceCredentials`. It follows their pattern of a public getter and private setter, and records what this sender applied, or `null` if it left the process alone. This is useful in diagnostics and tests. It does not read back `ServicePointManager.SecurityProtocol`, which another component may have changed since. It states what this instance did at construction.

The comments have to follow. The comment above the assignment currently says each new sender replaces the protocols. That becomes true only when a value is given, so I move it inside the `HasValue` branch and word it in terms of "the given protocols". The XML doc of the two-argument constructor gains a sentence saying it sets the process-wide protocols to the default set. Nothing said so before, and it is the main thing a caller should know. The new constructor gets its own summary and a `param` entry explaining the `null` case.

Two examples. With `new EDISender(cred, url)` today, `ServicePointManager.SecurityProtocol` becomes `Tls | Tls11 | Tls12 | Tls13`. Afterwards it chains with `DefaultSecurityProtocols`, the same value is assigned, and `SecurityProtocols` reports that value. Suppose the process has set only `Tls12` beforehand and calls `new EDISender(cred, url, null)`. Under the current lines there is no such option, and any sender creation would widen the setting to all four. Under the new lines the static property stays at `Tls12`, `SecurityProtocols` is `null`, and the proxy is built with the same `PreAuthenticate`, `Credentials` and `Url` as before.

Edge cases. Passing `SecurityProtocolType.SystemDefault`, which has the numeric value 0, is a real value and not `null`, so it gets assigned. That hands the choice back to the operating system, and I think that is the right reading. Assigning a combination the runtime rejects throws from the static setter as it would today, so construction can fail in the same way it can when a caller sets the property directly. Overload resolution is unambiguous: two arguments pick the old constructor, three pick the new one, and `null` converts only to the nullable enum. Nothing in `putMessage` changes. The service proxy setup after the protocol block and the error handling stay as they are.

A test should pin down three things. The two-argument constructor still leaves `ServicePointManager.SecurityProtocol` equal to `DefaultSecurityProtocols`. Passing `null` leaves a previously assigned value such as `Tls12` untouched and makes `SecurityProtocols` return `null`. Passing an explicit narrower set makes both the static setting and the property equal to that set. Because the setting is process-wide, such a test should restore the original value afterwards so it does not leak into the other library tests.

@@ -29,17 +29,45 @@
         public string Endpoint { get; private set; }
 
         /// <summary>
+        /// Standaard set van TLS protocollen die procesbreed wordt ingesteld als er niets anders is opgegeven
+        /// </summary>
+        public const SecurityProtocolType DefaultSecurityProtocols = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
+
+        /// <summary>
+        /// TLS protocollen die bij het aanmaken procesbreed zijn ingesteld, of null
+        /// als de bestaande instelling van het proces ongemoeid is gelaten
+        /// </summary>
+        public SecurityProtocolType? SecurityProtocols { get; private set; }
+
+        /// <summary>
         /// Instianciate the <code>EDISender</code> with the correct credentials
-        /// for webservice and the userdetails for the service itself
+        /// for webservice and the userdetails for the service itself. The allowed
+        /// TLS protocols of the whole process are set to <see cref="DefaultSecurityProtocols"/>.
         /// </summary>
         /// <param name="credentials">Web service credentials</param>
         /// <param name="endpoint">Web service endpoint</param>
-        public EDISender(NetworkCredential credentials, string endpoint) {
+        public EDISender(NetworkCredential credentials, string endpoint)
+            : this(credentials, endpoint, DefaultSecurityProtocols) {
+        }
+
+        /// <summary>
+        /// Instianciate the <code>EDISender</code> with the correct credentials
+        /// for webservice and the userdetails for the service itself, choosing which
+        /// TLS protocols are set for the process
+        /// </summary>
+        /// <param name="credentials">Web service credentials</param>
+        /// <param name="endpoint">Web service endpoint</param>
+        /// <param name="securityProtocols">Protocols to set for the whole process, or null to
+        /// leave the current process-wide setting untouched</param>
+        public EDISender(NetworkCredential credentials, string endpoint, SecurityProtocolType? securityProtocols) {
             ServiceCredentials = credentials;
             Endpoint = endpoint;
-            // Static setting: each new sender replaces the allowed protocols for the whole
-            // process, which also affects EDIRetriever and other HTTP clients.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
+            SecurityProtocols = securityProtocols;
+            if (securityProtocols.HasValue) {
+                // Static setting: the given protocols replace the allowed protocols for the whole
+                // process, which also affects EDIRetriever and other HTTP clients.
+                ServicePointManager.SecurityProtocol = securityProtocols.Value;
+            }
            
             _service = new EdiService();
             // Credentials are sent on later requests without waiting for a 401 challenge.
